A published GATT service has no way to find out that the system stopped advertising it. `IsPublishing` only mirrors the last `Start` or `Stop` call. If the system aborts advertising on its own, `IsPublishing` stays true. The characteristic keeps acting as if the service were published, and the owner never learns that it should restart or report the problem.

The service should expose the provider's real advertisement status and tell subscribers when that status changes, including any error the system gives. `IsPublishing` should drop to false when advertising is aborted. Failures that are logged today should be logged the same way.

Today `Start` calls `StartAdvertising` on the provider and then sets `IsPublishing` to true. `Stop` calls `StopAdvertising` and sets it to false. Nothing else ever touches the flag. The header comment says so plainly: `IsPublishing` only mirrors the last `Start` or `Stop` call. `GattServiceProvider` does report its real state, through its `AdvertisementStatus` property and its `AdvertisementStatusChanged` event, but this class ignores both.

The gap matters because other code trusts the flag. `GenericGattCharacteristic` checks `ParentService.IsPublishing` before doing its work. So a service whose advertising the system has aborted keeps looking published to its own characteristic, and probably keeps serving or notifying as if nothing happened. The owner of the service has no event to watch, so it cannot restart advertising or report the failure.

The fix is to subscribe to the provider's `AdvertisementStatusChanged` as soon as Init has a provider. That means right after `_serviceProvider = result.ServiceProvider;`. The subscription then exists before anyone can call `Start`, so no transition is missed. The handler does three things:
- It logs a warning in the same `Logger.Warn(string.Format(...))` style Init already uses, but only when `args.Error` is not `BluetoothError.Success`. Ordinary transitions therefore add no log noise.
- It sets `IsPublishing` to false when the status is `GattServiceProviderAdvertisementStatus.Aborted`.
- It raises a public event, passing the provider's own event args, with the service as sender.

I considered making `IsPublishing` a direct view of the provider's status instead of a stored flag. That would change its meaning in every state: Created, Started, Stopped and any later values. It would also alter what `GenericGattCharacteristic` sees in ordinary use, for example between `Start` and the moment the system reports Started. Clearing the flag only on Aborted keeps today's behaviour for every normal `Start`/`Stop` sequence. It fixes only the one case where the flag is plainly wrong: the system stopped advertising and no `Stop` call will follow.

I deliberately do not clear the flag on Stopped. `Stop` already sets it to false itself. Suppose a caller runs `Stop` and then `Start` again quickly. A late Stopped event from the first stop could arrive after the second `Start` and wrongly clear a flag that should be true. An Aborted event could in principle race a `Start` in the same way. However, an abort means the system refused to keep advertising, so reporting the service as not publishing is the safer reading.

For callers who want the real state rather than the flag, I add `AdvertisementStatus`, typed as a nullable `GattServiceProviderAdvertisementStatus`. It returns `_serviceProvider?.AdvertisementStatus`. Until Init creates the provider, `_serviceProvider` is null, and returning Created or Stopped would claim something untrue. Null says honestly that there is no provider yet.

The event is an `EventHandler<GattServiceProviderAdvertisementStatusChangedEventArgs>`. Forwarding the platform's args gives subscribers both `Status` and `Error` without a new type. Using `this` as sender tells them which service changed, since the context holds several services.

The provider raises the event on a background thread, probably not the thread that called `Start`. Writing a bool auto-property from there is atomic. Subscribers must do their own marshalling, as they already must for the characteristic's client events.

Two comments become false or incomplete and need mending:
- The header sentence about `IsPublishing` only mirroring `Start` and `Stop` must now mention the abort case and the status reporting.
- The note on Init's failure path says the provider is kept even when no characteristic is created. It should add that the provider stays subscribed there too, so status changes of that half-built service still reach subscribers.

Callers' existing use is untouched. `Init`, `Start`, `Stop`, `Characteristic` and `Context` keep their signatures and results, and the new members are additions.

Example: a caller runs Init and then `Start`, and the provider reports Started. Later the system aborts advertising with some error.
- Today, `IsPublishing` stays true indefinitely, nothing is logged, and nobody is told.
- With the change, the handler sees Status Aborted with that error. It logs a warning naming the service UUID, the status and the error, sets `IsPublishing` to false, and raises `AdvertisementStatusChanged`. `AdvertisementStatus` then reads Aborted.

Second example: a normal `Start` produces a Started event with `BluetoothError.Success`. Nothing is logged, `IsPublishing` remains true as `Start` left it, and subscribers simply see Started.

A test should pin down four things. First, `AdvertisementStatus` is null before Init. Second, an Aborted event clears `IsPublishing` and is forwarded with the same args and this service as sender. Third, a Stopped or Started event leaves `IsPublishing` as `Start` or `Stop` set it. Fourth, a status change with Success produces no warning.

@@ -3,7 +3,9 @@
  * the two UUIDs fixed by a subclass. Init must run and return true before Start or Stop, since
  * both use the service provider that Init sets. Init builds the characteristic with
  * ServedProperties and wraps it in a KbGattCharacteristic that holds this service. IsPublishing
- * only mirrors the last Start or Stop call, and Context is only stored here.
+ * mirrors the last Start or Stop call, except that it drops to false when the system aborts
+ * advertising on its own. AdvertisementStatus and AdvertisementStatusChanged report the
+ * provider's real state once Init has created it. Context is only stored here.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,18 @@
         public bool IsPublishing { get; private set; }
 
         /// <summary>
+        /// The advertisement status the service provider reports; null until Init has created the
+        /// provider.
+        /// </summary>
+        public GattServiceProviderAdvertisementStatus? AdvertisementStatus => _serviceProvider?.AdvertisementStatus;
+
+        /// <summary>
+        /// Raised with this service as sender whenever the provider's advertisement status changes,
+        /// including when the system aborts advertising without a Stop call.
+        /// </summary>
+        public event EventHandler<GattServiceProviderAdvertisementStatusChangedEventArgs> AdvertisementStatusChanged;
+
+        /// <summary>
         /// Creates the service provider and its characteristic; false when either is refused.
         /// </summary>
         public async Task<bool> Init()
@@ -57,6 +71,8 @@
                 return false;
             }
             _serviceProvider = result.ServiceProvider;
+            // Subscribed before Start can be called, so no status change after Init is missed.
+            _serviceProvider.AdvertisementStatusChanged += ServiceProvider_AdvertisementStatusChanged;
 
             GattLocalCharacteristic characteristic = null;
             var parameters = new GattLocalCharacteristicParameters() { CharacteristicProperties = ServedProperties };
@@ -65,7 +81,8 @@
             GattServicesHelper.GetCharacteristicsFromResult(await _serviceProvider.Service.CreateCharacteristicAsync(_characteristicUuid, parameters), ref characteristic);
             if (characteristic == null)
             {
-                // The provider created above is kept even on this path.
+                // The provider created above is kept even on this path, still subscribed to its
+                // advertisement status changes.
                 return false;
             }
 
@@ -86,6 +103,22 @@
             _serviceProvider.StopAdvertising();
             IsPublishing = false;
         }
+
+        private void ServiceProvider_AdvertisementStatusChanged(GattServiceProvider sender, GattServiceProviderAdvertisementStatusChangedEventArgs args)
+        {
+            if (args.Error != BluetoothError.Success)
+            {
+                Logger.Warn(string.Format("GenericGattService::AdvertisementStatusChanged, service:{0}, Status:{1}, Error:{2}", _serviceUuid, args.Status, args.Error));
+            }
+            if (args.Status == GattServiceProviderAdvertisementStatus.Aborted)
+            {
+                // The system stopped advertising on its own and no Stop call will follow, so the
+                // flag is cleared here. Stopped is left to Stop, since a late Stopped event could
+                // otherwise clear the flag after a new Start.
+                IsPublishing = false;
+            }
+            AdvertisementStatusChanged?.Invoke(this, args);
+        }
     }
 
     /// <summary>
